When a weight set list is sorted by one column, rows with the same value in that column fall back to the order of the incoming collection, and whatever column the user had sorted by just before is forgotten. Sorting by number and then by due date should leave sets that share a due date still ordered by number, in the direction chosen for it. Only the one column chosen immediately before matters. Flipping the direction of the active column must keep that tie order, only the active column should show a direction, and clearing the sort should still return the collection untouched.

The model keeps one column and one direction. When a sort property changes, the handler overwrites `_sortType` with the column behind that property and `_sortDirection` with its value, so the column that was active a moment ago leaves no trace. `Sort` then builds one comparer for the stored column and makes a single `OrderBy` or `OrderByDescending` call with it.

LINQ ordering is stable, so rows that the comparer calls equal keep the order they had in the input. The workspace passes its filtered weight sets to `Sort`, not the result of the previous sort, so that input order has nothing to do with what the user last saw. In columns with many repeated values, such as class or the two dates, this probably makes large groups of rows look shuffled after a second click.

Take two sets that share a due date, B2 and A1, arriving in that order. The user picks `WeightSetNumber` as `Ascending` and gets A1, B2. Then the user picks `DueDate` as `Ascending`. Under the present lines the two compare equal, the input order wins, and the result is B2, A1. With the earlier column remembered, the tie goes to the number comparer and the result is A1, B2. Had the number been `Descending` first, the tie would give B2, A1 by choice and not by accident.

The state I need is a second pair, `_previousSortType` and `_previousSortDirection`, filled in the handler just before the active pair is overwritten. The condition matters: the pair may move only when the changed column differs from the active one. If I copied it on every change, turning `DueDate` from `Ascending` to `Descending` would store `DueDate` as its own tie-breaker and lose the number column. With the condition, that flip leaves the pair alone, and the two sets above still come out as A1, B2 within their shared date.

Clearing needs thought but little code. When a column goes back to `None`, the handler sets `_sortType` to `Default`, and the existing comment there says this makes `Sort` skip ordering, so a leftover previous pair is never read in that state. The next column to become active always differs from `Default`, since the binding gives real columns, so the condition holds and the previous type is overwritten with `Default`. Nothing stale can leak into the next sort. I will say so in the comment, because a reader would otherwise look for a reset. The reset command probably ends in the same `Default` state, which is worth confirming in a test.

In `Sort`, the primary ordering stays as it is and the tie-breaker goes on top with `ThenBy` or `ThenByDescending`. If the previous type is `Default`, the ordered sequence is returned straight away, so the first column chosen after a clear gives exactly what it gives today. The two directions are independent: an ascending primary can carry a descending tie-breaker. For both, any direction other than `Descending` still means ascending.

I considered feeding the last sorted output back in as the next input and relying on stability. That would move the job to the caller and would break as soon as the filter produced a fresh collection. I also considered a full history of columns. It is more state to keep right, and its effect is hard to guess when only one column shows a direction, so I stop at one level. After choosing class, then number, then due date, ties are broken by number and class no longer counts.

`GetComparer` reads `_sortType` directly, so it cannot serve the second column as written. Giving it the column as a parameter is enough, and the switch cases stay the same. The remark in its `Default` case says that `Sort` returns before asking, which would no longer describe the tie-breaker, so it has to speak of checking both columns. The remark about deferred execution needs the same care: both comparers and both directions are picked when `Sort` is called, so a sequence already handed out keeps its ordering when the user clicks again.

One thing still has to be checked. A tie-breaker acts only where the primary comparer returns zero. If one of the column comparers already falls back to another field by itself, the remembered column would have little or no effect there. That would be a matter for the comparer in question, and nothing would go wrong here. The workspace's call needs no change, as the signature and return type of `Sort` remain the same.

Tests should pin down the B2 and A1 case in both directions of the earlier column, and the flip of the active column that keeps the tie order. They should also cover going from number to due date and back to number, where due date becomes the tie-breaker. Last, they should choose two columns, set the active one to `None`, pick a third, and expect ties in input order with no influence from the earlier two.

@@ -4,8 +4,9 @@
  * column and direction, then SetProperties rewrites all seven so every other column shows None,
  * and a single AfterChange is raised to subscribers. ElementChanged from each property is
  * forwarded with this model added. Sort then orders a collection with the comparer chosen for the
- * stored column, or returns it untouched when no column is active. SetDefaultSortCommand clears
- * the sort, and Dispose detaches the handlers the constructor attached.
+ * stored column and breaks ties with the column that was active just before it, or returns the
+ * collection untouched when no column is active. SetDefaultSortCommand clears the sort, and
+ * Dispose detaches the handlers the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private SortDirection _sortDirection;
         /// <summary>
+        /// The column that was active just before the current one; Sort uses it to order elements
+        /// that are equal in the current column. Default means there was none. Like
+        /// _sortDirection, it is only meaningful while _sortType is not Default.
+        /// </summary>
+        private WeightSetSortType _previousSortType = WeightSetSortType.Default;
+        /// <summary>
+        /// The direction _previousSortType had when another column replaced it.
+        /// </summary>
+        private SortDirection _previousSortDirection;
+        /// <summary>
         /// True while SetProperties writes the properties, so any AfterChange those writes raise is
         /// ignored by PropertyAfterChange instead of re-entering it.
         /// </summary>
@@ -95,12 +106,22 @@
             // becomes IssueDate, _sortDirection Descending, and SetProperties leaves IssueDate
             // Descending while ClassSort and the rest become None.
             if (sender is ViewModelProperty<SortDirection> vmProp) {
-                _sortType = _propertyToSortTypeBinding[vmProp];
+                var changedSortType = _propertyToSortTypeBinding[vmProp];
+
+                // Only a switch to another column moves the active one into second place; a new
+                // direction for the same column must not make it its own tie-breaker.
+                if (changedSortType != _sortType) {
+                    _previousSortType = _sortType;
+                    _previousSortDirection = _sortDirection;
+                }
+
+                _sortType = changedSortType;
                 _sortDirection = vmProp.Value;
                 SetProperties();
 
                 // When a column is set back to None, SetProperties has already set every property
-                // to None; switching to Default makes Sort skip ordering.
+                // to None; switching to Default makes Sort skip ordering. The previous column needs
+                // no reset: the next column to become active overwrites it with Default.
                 if (_sortDirection == SortDirection.None) {
                     _sortType = WeightSetSortType.Default;
                 }
@@ -145,6 +166,7 @@
 
         /// <summary>
         /// Отсортировать коллекцию, используя текущий порядок сортировки.
+        /// Элементы, равные по текущей колонке, упорядочиваются по колонке, выбранной перед ней.
         /// </summary>
         /// <param name="collection">Исходная коллекция, которую нужно отсортировать.</param>
         /// <returns>Отсортированная коллекция.</returns>
@@ -158,23 +180,34 @@
                 return collection;
             }
 
-            var comparer = GetComparer();
-
-            // Any direction other than Descending sorts ascending. OrderBy is deferred, but the
-            // comparer is fixed now, so a later sort change does not affect an already returned
-            // sequence.
-            if (_sortDirection == SortDirection.Descending) {
-                return collection.OrderByDescending(x => x, comparer);
-            }
-
-            return collection.OrderBy(x => x, comparer);
-        }
-
-        private IComparer<WeightSetInfoModel> GetComparer() {
-            switch (_sortType) {
+            var comparer = GetComparer(_sortType);
+
+            // Any direction other than Descending sorts ascending. The ordering is deferred, but
+            // the comparers and directions are fixed now, so a later sort change does not affect
+            // an already returned sequence.
+            var ordered = _sortDirection == SortDirection.Descending
+                ? collection.OrderByDescending(x => x, comparer)
+                : collection.OrderBy(x => x, comparer);
+
+            // Without a previous column, equal elements keep their order from the collection.
+            if (_previousSortType == WeightSetSortType.Default) {
+                return ordered;
+            }
+
+            var previousComparer = GetComparer(_previousSortType);
+
+            if (_previousSortDirection == SortDirection.Descending) {
+                return ordered.ThenByDescending(x => x, previousComparer);
+            }
+
+            return ordered.ThenBy(x => x, previousComparer);
+        }
+
+        private static IComparer<WeightSetInfoModel> GetComparer(WeightSetSortType sortType) {
+            switch (sortType) {
                 case WeightSetSortType.Default:
-                    // Sort returns before asking for a comparer when the type is Default, so it
-                    // never reaches this case.
+                    // Sort checks both the current and the previous column for Default before
+                    // asking for a comparer, so it never reaches this case.
                     return DefaultComparer.Instance;
                 case WeightSetSortType.Class:
                     return ClassSortComparer.Instance;
